The remove tags command claims success even when it removed nothing. This happens when only pinned tags are selected, when the selection holds no tag at all, when a pick is finished empty, and when Revit rolls the deletion back. Users then believe their view is clean when it is not.

The success dialog should appear only after tags were really deleted. A selection without tags should lead to picking, an empty pick should count as cancelled, an all-pinned selection should be explained and count as cancelled, and a rollback should count as failed. Mixed selections must work as before.

The command treats reaching the end as having done the job. The only early exit after the selection is the null check, and null means that the user pressed ESC. The comment above that check admits the rest: an empty set still commits an empty transaction and shows the dialog. So the dialog tells the user nothing about whether a tag was deleted, which is the one thing it is there to say.

I count four ways to arrive at that dialog with nothing removed. The pre-selection can consist of elements that are not tags. The pick can be finished without choosing anything. Every tag in the set can be pinned, so the loop skips each one. And the transaction can be rolled back at commit, because the status that Commit returns is thrown away. They share one cause, a missing check of the outcome, so I want to handle them together.

The first case begins in GetSelectedTags. It decides whether to offer picking by asking whether selectedIds has any element, before the tag filter has been applied. Take a selection of one pipe. Under the present lines selectedIds.Any() is true, picking is skipped, the filter drops the pipe and an empty HashSet comes back. Execute opens a transaction, loops zero times, commits and goes on to the dialog. The user has one wrong element selected, is never asked for a tag, and is told the work is done.

Filtering first and asking the question afterwards solves this. With the same pipe, preSelectedTags is empty, so the method goes on to PickObjects with the existing instruction and the existing filter. That is what already happens with no selection at all, and for this command the two situations mean the same thing. Returning Cancelled straight away would also be honest, but the user started the command in order to remove tags, and the picking path is already there. If at least one tag is pre-selected, the method returns the filtered set without picking, as it does today.

The pinned case needs the decision to move ahead of the transaction. Suppose two tags are selected and both are pinned. Today the set has a count of 2, the loop reaches continue twice, Delete is never called, an empty transaction is committed and the dialog follows. With the unpinned ids collected first, the list has a count of 0, the command shows a text that says the tags are pinned, and it returns Result.Cancelled without opening a transaction. I considered counting deletions inside the loop and rolling back on zero, but that starts a transaction only to abandon it, while the pinned state can be read before anything is changed.

An empty set and an all-pinned set deserve different answers. If the user finishes the pick without choosing a tag, they know they chose nothing, so a silent Cancelled, the same as for ESC, is enough. If they selected tags and all of them stay, silence would look like a broken button. That is why only the pinned case gets a message. The text sits in a constant in the class rather than in the resources, since this change stays within the command; moving it to the resources for translation is a sensible follow-up.

The commit is the subtler part. In the Revit API, Commit returns a TransactionStatus, and a rollback during failure handling, for instance when the user cancels in Revit's failure dialog, comes back as RolledBack and not as an exception. The present lines ignore that value, so the tags would still be in the model while execution carries on to the dialog. Comparing the status with TransactionStatus.Committed and returning Result.Failed otherwise closes this gap. I add no text of my own there, because Revit has probably already shown the user the failure that led to the rollback.

Returning from inside the using block is safe, as the transaction has already ended by then and is only disposed. I test for anything other than Committed and not for RolledBack alone, because the dialog should depend on a deletion that really went through, and any other status does not promise that.

The mixed selection is the behaviour I must not disturb. A test already runs this command with a pipe, an unpinned tag and a pinned tag and expects Result.Succeeded. Under the new lines the filter drops the pipe, the pre-selected set holds two tags, the unpinned list holds one, that one is deleted, and a committed status leads on to the dialog as now. The pinned tag is kept in silence in that case, as it is today; saying how many were kept would be a separate wish.

The results change for some runs, and that is intended: an empty pick and an all-pinned selection now give Cancelled. As nothing was changed in the model in either case, no work can be lost through the different result. The comments have to move with the logic as well. The one that describes the empty transaction becomes false, the one that ties picking to an empty pre-selection becomes false too, and the summary of GetSelectedTags should say when picking is offered.

Tests should pin down each outcome on its own. Only pinned tags should give Cancelled and leave every tag in place. Only a pipe selected should reach the pick, and a tag chosen there should be deleted with Succeeded. A pick finished empty should give Cancelled. A commit that ends as RolledBack should give Failed, if the test setup can produce one, which still has to be checked. The existing mixed case stays as the guard that ordinary use is unaffected.

@@ -22,6 +22,12 @@
 		/// </summary>
 		private Document _doc;
 
+		/// <summary>
+		/// Shown instead of the success dialog when every selected tag is pinned.
+		/// </summary>
+		private const string OnlyPinnedTagsPrompt =
+			"No tags were removed. All selected tags are pinned. Unpin them and run the command again.";
+
 		public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
 		{
 			try
@@ -29,25 +35,34 @@
 				_doc = commandData.Application.ActiveUIDocument.Document;
 				Selection selection = commandData.Application.ActiveUIDocument.Selection;
 				HashSet<ElementId> selectedElements = GetSelectedTags(selection);
-				// Only cancellation is checked here. An empty set still commits an empty
-				// transaction and shows the dialog.
-				if (selectedElements == null)
+				// ESC gives null, and a pick finished without a tag gives an empty set. Neither
+				// leaves anything to delete, so there is no transaction and no dialog.
+				if (selectedElements == null || selectedElements.Count == 0)
 					return Result.Cancelled;
+
+				// Checked before the transaction, so that a selection of pinned tags only is not
+				// reported as a successful removal.
+				List<ElementId> unpinnedTags = GetUnpinnedTags(selectedElements);
+				if (unpinnedTags.Count == 0)
+				{
+					TaskDialog.Show(
+						Properties.Resources.RemoveTagsHeader,
+						OnlyPinnedTagsPrompt,
+						TaskDialogCommonButtons.Ok
+					);
+					return Result.Cancelled;
+				}
 
 				using (Transaction transaction = new Transaction(_doc, Properties.Resources.RemoveTagsTransaction))
 				{
 					transaction.Start(Properties.Resources.SetSuccessRemoveTagsTransaction);
-					foreach (ElementId id in selectedElements)
-					{
-						Element element = _doc.GetElement(id);
-						// Pinned tags are kept, so a Ctrl+A selection deletes only the unpinned
-						// ones.
-						if (element.Pinned)
-							continue;
+					foreach (ElementId id in unpinnedTags)
 						_doc.Delete(id);
-					}
 
-					transaction.Commit();
+					// Commit reports a rollback through its status and not by an exception. The
+					// tags are still in the model then, so the success dialog must not follow.
+					if (transaction.Commit() != TransactionStatus.Committed)
+						return Result.Failed;
 				}
 
 				TaskDialog.Show(
@@ -69,7 +84,8 @@
 
 		/// <summary>
 		/// Provides a way to select multiple elements, filter only tags from the selection,
-		/// or return the pre-selected tags.
+		/// or return the pre-selected tags. Picking is offered whenever the pre-selection
+		/// holds no tag, even if other elements are selected.
 		/// 
 		/// NOTE: This method also handles OperationCanceledException. If a user decides
 		/// to cancel the method execution by pressing ESC during selection, the exception
@@ -81,25 +97,21 @@
 		{
 			try
 			{
-				ICollection<ElementId> selectedIds = selection.GetElementIds();
 				TagFilter tagFilter = new TagFilter();
-				// Picking is offered only when nothing is pre-selected. Selected elements that are
-				// not tags are dropped below.
-				if (!selectedIds.Any())
-				{
-					// Get elements selected by mouse
-					IList<Reference> elementReferences = selection.PickObjects(ObjectType.Element, tagFilter,
-						Properties.Resources.RemoveTagsInstruction);
-					IEnumerable<ElementId> elementIds = from reference in elementReferences
-						select reference.ElementId;
-					// The HashSet drops duplicate ids when several references point at the same
-					// tag.
-					return new HashSet<ElementId>(elementIds);
-				}
+				// elements pre-selected, without those that are not tags
+				HashSet<ElementId> preSelectedTags = new HashSet<ElementId>(
+					selection.GetElementIds().Where(x => tagFilter.AllowElement(_doc.GetElement(x))));
+				if (preSelectedTags.Any())
+					return preSelectedTags;
 
-				// elements pre-selected
-				IEnumerable<ElementId> preSelectedIds = selectedIds.Where(x => tagFilter.AllowElement(_doc.GetElement(x)));
-				return new HashSet<ElementId>(preSelectedIds);
+				// Get elements selected by mouse
+				IList<Reference> elementReferences = selection.PickObjects(ObjectType.Element, tagFilter,
+					Properties.Resources.RemoveTagsInstruction);
+				IEnumerable<ElementId> elementIds = from reference in elementReferences
+					select reference.ElementId;
+				// The HashSet drops duplicate ids when several references point at the same
+				// tag.
+				return new HashSet<ElementId>(elementIds);
 			}
 			catch (Autodesk.Revit.Exceptions.OperationCanceledException)
 			{
@@ -108,5 +120,16 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Finds the tags that may be deleted. Pinned tags are kept, so a Ctrl+A
+		/// selection deletes only the unpinned ones.
+		/// </summary>
+		/// <param name="tagIds">The ids of the selected tags</param>
+		/// <returns>The ids of the tags that are not pinned</returns>
+		private List<ElementId> GetUnpinnedTags(IEnumerable<ElementId> tagIds)
+		{
+			return tagIds.Where(x => !_doc.GetElement(x).Pinned).ToList();
+		}
 	}
 }
